The regression channel tool fits a wrong line when some bar indices between its anchors have no data, because bars after a gap are treated as if they directly followed the bars before it. Gaps should count as horizontal distance, so that slope, anchor prices and band width match the chart.

The loop walks bar indices from `leftNo` to `rightNo` and skips any index for which `GetIndex` finds no exact entry. The counter `no`, which supplies the sample position `val[0]`, advances only after a sample is added. Bars on either side of a hole therefore get adjacent positions, although their indices are further apart. The fit sees a compressed X axis, while the chart probably spaces bars by index, so every bar after the gap enters the regression too far to the left.

Take indices 10 to 14 with 12 missing and prices 20, 22, 26 and 28, which is exactly 2 per index. Today the positions are 1, 2, 3 and 4. Assuming `CalculateLinearRegression` is an ordinary least-squares fit, it gives A = 2.8 and B = 17, so the anchors land on 19.8 and 28.2 and the residuals are non-zero. With positions 1, 2, 4 and 5 the fit gives A = 2 and B = 18, the anchors land on 20 and 28, and every residual is zero. The spurious spread would presumably also widen the bands through `Sigma`.

I advance `no` in the loop header together with `i`, so it always equals the distance from `leftNo`, and `val[0] = no + 1` can stay as it is. Filling the holes with interpolated prices would also keep the spacing, but it would feed invented samples into the regression and distort the deviation. Using the raw bar index as the position would work too, but it would move the intercept far from the channel for no benefit. The anchor formulas already read the positions of the first and last samples from `vals`, so they follow the new numbering without any change.

Without gaps the positions are still 1, 2, 3 and so on, so the result is identical. If `leftNo` itself has no entry, the first sample starts at position 2 or later. That changes B, but the fitted end values stay correct because they use the same positions. Any code that reads `coef` directly will notice different A and B values for ranges with gaps, which still has to be checked. The comments that promise consecutive numbering, and the example based on five samples, need rewording. A test should pin down the gapped series above, the same range without a hole, and a range whose first index is empty.

@@ -48,16 +48,17 @@
             var series = (ChartCashItemSeries)param.MainPriceRenderer.Series;
             var type = param.EvnorixChart.cashItemSeriesSettings.DataType;
 
-            for (var i = leftNo; i <= rightNo; i++)
+            for (var i = leftNo; i <= rightNo; i++, no++)
             {
-                // Indices with no exact entry in the series are skipped. The sample number
-                // therefore counts only real bars and stays consecutive (1, 2, 3, ...) across
-                // gaps.
+                // Indices with no exact entry in the series add no sample, but they still advance
+                // the position. Bars on both sides of a gap therefore keep their real distance
+                // (1, 2, 4, ... when the third index is missing), and the slope is measured per
+                // bar index.
                 if (series.GetIndex(i, ChartCashItemSeriesGetIndexType.Exactly) >= 0)
                 {
-                    // Each sample is [position starting at 1, price, bar time]. The fit uses only
-                    // position and price; the time is kept to snap the anchors onto real bars
-                    // afterwards.
+                    // Each sample is [position, price, bar time], where position 1 stands for
+                    // leftNo. The fit uses only position and price; the time is kept to snap the
+                    // anchors onto real bars afterwards.
                     var val = new double[3];
                     val[0] = no + 1;
                     // Relative and log prices are reverted to raw values so the fit happens in
@@ -84,7 +85,6 @@
                     series.GetTime(i, ref value1, ref value2);
                     val[2] = value1;
                     vals.Add(val);
-                    no++;
                 }
             }
 
@@ -95,8 +95,8 @@
                 var curXLeft = rcDCT.Points[0][0] < rcDCT.Points[1][0] ? vals[0][0] : vals[vals.Count - 1][0];
                 var curXRight = rcDCT.Points[0][0] < rcDCT.Points[1][0] ? vals[vals.Count - 1][0] : vals[0][0];
                 // Each anchor's Y becomes the fitted value at the first or last sample, depending
-                // on which anchor was leftmost. For example, with A = 0.5, B = 10 and five
-                // samples, the left anchor gets 10.5 and the right gets 12.5.
+                // on which anchor was leftmost. For example, with A = 0.5, B = 10 and samples at
+                // positions 1 to 5, the left anchor gets 10.5 and the right gets 12.5.
                 rcDCT.Points[0][1] = rcDCT.coef.A * curXLeft + rcDCT.coef.B;
                 rcDCT.Points[1][1] = rcDCT.coef.A * curXRight + rcDCT.coef.B;
                 // Anchor X values are moved to the times of the first and last collected bars, so
